Unit animations never show the last column of the body sprite sheet during walk, stay or attack cycles. The first five frames share the whole cycle and the sixth only appears on a held death frame. If one update overshoots the cycle while a unit is dying, the body can select a column past the sheet's right edge. The profession effect has the same problem: a time of exactly one effect cycle selects a step past its last frame. Every frame of both sheets should get its share of the cycle, and frame selection should always stay inside the sheet.

The body sprite sheet is AnimationSteps (6) columns by 4 rows. Each update, OnUpdate turns the cycle time into a column with (int)(_curr_time / AnimationTime * (AnimationSteps - 1)). Then it writes U and V directly, using the literals 1f / 6f and 1f / 4f.

For walk, stay and attack, _curr_time runs from 0 up to AnimationTime. As soon as it reaches AnimationTime, the animate block calls SetState, which resets it to 0 before the frame is computed. So the scaled value always lies in [0, 5), and the column is 0 to 4. Column 5 is never drawn in a looping cycle, and each of the other five columns holds for a fifth of the cycle. The existing comment even admits that column 5 is reached only at t = 500.

Die is the other case. After the Die cycle ends, the block stops advancing and _curr_time stays wherever the last update left it, at or above AnimationTime. With AnimationTime 500, a dying unit at 480 that gets an elapsedTime of 130 lands on 610. The frame is then (int)(610 / 500 * 5) = (int)6.1 = 6, and U runs from 1.0 to about 1.167, past the sheet's edge. Nothing limits the column, so any hitch during a death leaves the held frame pointing off the sheet.

The effect sprite has a matching off-by-one. EffectElapsedTime only wraps when it is strictly greater than EffectAnimationTime, and the step is floor(EffectElapsedTime / (EffectAnimationTime / EffectAnimSteps)). The comment uses a cycle of 400 and 4 steps as its example. With those, an elapsed time of exactly 400 does not wrap and gives step 4, so U is 1.0 to 1.25. Wrapping also resets to 0 and drops the part of the update that spilled past the cycle, so the loop drifts a little each time around.

Both problems have the same root. The frame index is computed without any bound on the sheet it addresses, and the sheet dimensions are repeated as literals in several places instead of coming from one source. I want every UV write for the body to go through one private method that takes a column and a row and clamps them. A second private method should do the same for the effect step. Reload, SetState, OnUpdate and ApplyEffect would then all call these instead of writing U1, U2, V1 and V2 themselves.

For the body, the column becomes (int)(_curr_time / AnimationTime * AnimationSteps), clamped to AnimationSteps - 1. Over a looping cycle t stays below AnimationTime, so the value lies in [0, 6) and each column gets exactly a sixth of the cycle. At t = 250 the value is (int)3.0 = 3, where it is 2 today. At t = 490 it is (int)5.88 = 5, so the last column finally appears near the end of each cycle. For the held Die frame, 500 gives 6 and 610 gives 7, and both clamp to column 5. That is the last frame of the Die row, which is what the animate block's comment says should be held.

I also add an AnimationRows field next to AnimationSteps, with the value 4, and use it for the row math. This replaces the 0.25f factor in SetState and the 1f / 4f factors in OnUpdate and Reload. The slicing in Reload divides the sheet by these two fields instead of by 6 and 4. The frame size does not change for any sheet: a 600 by 400 sheet still gives 100 by 100 frames, drawn 150 by 150 at scale 1.5. The row is clamped the same way as the column. For the existing OperaUnitAnimationType values this changes nothing, and it keeps the method safe if a state value ever falls outside the rows.

I considered two other fixes the code seems to invite. One is to clamp _curr_time itself once Die ends. That would keep the held frame on the sheet, but it leaves the looping cycles still skipping column 5, and it pushes sheet knowledge into the timing block. The other is to keep the (AnimationSteps - 1) factor and round instead of truncating. Rounding still gives the first and last columns only half a share each, and it still needs a clamp for the overshoot. Mapping onto AnimationSteps equal slices and clamping is the only version that fixes both the distribution and the bounds.

SetState currently rewrites only V. Through the new method it also resets the column to 0. That matches the fact that SetState sets _curr_time to 0, and OnUpdate recomputes the frame right afterwards anyway, so nothing visible changes. Reload calls SetState before the sheet image is loaded, but the method only touches the sprite unit's coordinates, so that order stays safe. Reload's own start position, first frame of the first row, stays the same, now written as column 0, row 0.

For the effect, the wrap test becomes greater than or equal, and the wrap uses the remainder of EffectAnimationTime. With the comment's example numbers, an elapsed time of exactly 400 becomes 0 and step 0, where today it is step 4 and off the sheet. A jump from 390 to 410 now keeps 10 instead of resetting to 0. The 250 example still gives step 2 and U from 0.5 to 0.75, so that comment stays true. The step becomes an int and is passed to the effect method, which clamps it to EffectAnimSteps - 1 as a second guard. If EffectAnimationTime were 0, the remainder would be NaN. Today that case already divides by zero, and the clamp at least pins the cast result to a frame on the sheet.

ApplyEffect writes the first effect frame by hand, with the same four assignments. I route it through the effect method with step 0 so both sheets have a single place that knows their layout. What ApplyEffect shows stays the same: U 0 to 1 / EffectAnimSteps, V 0 to 1, then visible, then the profession and total timer set as before.

The derived unit class overrides Reload, OnUpdate, SetDirection, ApplyEffect and OnAnimationEnd, and calls the base Reload, OnUpdate, SetDirection and EndEffect. None of these signatures change, and the new methods and field are private, so that class is probably unaffected. Events, damage, life bar and state requests are untouched. AnimationRows is an instance field initialised inline like AnimationSteps, so it is already set when the constructor calls the virtual Reload.

A few comments become false and need rewording. These are the AnimationSteps field comment about mapping time to columns, the Reload comment describing each frame as a sixth and a quarter of the sheet, the OnUpdate comment with the t = 250 example, and the effect comment that says wrapping goes back to 0. The body sprite field comment, 6 frames wide and 4 rows high, stays accurate.

A test should pin the column for a few times in a 500 cycle: 0 gives 0, 250 gives 3, 499 gives 5. It should pin that a Die time of 500 or 610 holds column 5, with U2 no greater than 1. For the effect, an elapsed time equal to one cycle should show step 0, and no step should ever produce U2 above 1.

@@ -58,10 +58,15 @@
 		private float AnimationTime = 500f;
 		
 		/// <summary>
-		/// Frame columns per row of the body sheet. OnUpdate maps time onto columns 0 to
-		/// AnimationSteps - 1.
+		/// Frame columns per row of the body sheet. OnUpdate maps each cycle onto columns 0 to
+		/// AnimationSteps - 1, giving every column an equal share of the cycle.
 		/// </summary>
 		private int AnimationSteps = 6;
+		
+		/// <summary>
+		/// Animation rows of the body sheet, one per OperaUnitAnimationType value.
+		/// </summary>
+		private int AnimationRows = 4;
 		
 		private int alternative = 0;
 		
@@ -263,19 +268,17 @@
             sprite.Image = container.LoadImage(opera_unit[(int)opera, (int)unit * 2 + alternative_unit]);
             sprite.ShaderType = Sce.PlayStation.HighLevel.UI.ShaderType.Texture;
             sprite.SetPosition(0f, 0f);
-            // Each frame is one sixth of the sheet width and one quarter of its height. A 600 by
-            // 400 sheet gives 100 by 100 frames, drawn 150 by 150 at scale 1.5.
-            int image_width = sprite.Image.Width / 6;
-            int image_height = sprite.Image.Height / 4;
+            // Each frame is the sheet width divided by AnimationSteps and the sheet height divided
+            // by AnimationRows. A 600 by 400 sheet gives 100 by 100 frames, drawn 150 by 150 at
+            // scale 1.5.
+            int image_width = sprite.Image.Width / this.AnimationSteps;
+            int image_height = sprite.Image.Height / this.AnimationRows;
             Sce.PlayStation.HighLevel.UI.UISpriteUnit sprite0 = this.sprite.GetUnit(0);
             sprite0.SetPosition(0f, 0f);
             sprite0.SetSize(image_width * scale_xy, image_height * scale_xy);
             // Starts on the first frame of the first row. OnUpdate overwrites these coordinates on
             // every update.
-            sprite0.U1 = 0f;
-            sprite0.V1 = 0f;
-            sprite0.U2 = (1f / 6f);
-            sprite0.V2 = (1f / 4f);
+            this.SetBodyFrame(0, 0);
             this.SetSize(image_width * scale_xy, image_height * scale_xy);
             this.SetPosition(AppMain.viewport.Width / 2f - this.Width / 2f, AppMain.viewport.Height / 2f - this.Height / 2f);
             RootUIElement.AddChildLast(sprite);
@@ -314,10 +317,9 @@
 			if (this._state == Game.OperaUnitAnimationType.Die) 
 				return;
 			int int_anim = (int)(anim);
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit sprite0 = sprite.GetUnit(0);
-            // The row index comes from the enum value, so a value of 2 selects V from 0.5 to 0.75.
-            sprite0.V1 = 0.25f * int_anim;
-            sprite0.V2 = 0.25f * (int_anim + 1);
+			// The row index comes from the enum value, so a value of 2 selects V from 0.5 to 0.75.
+			// The cycle restarts, so the column goes back to the first frame as well.
+			this.SetBodyFrame(0, int_anim);
 			this._curr_time = 0f;
 			this._state = anim;
 			switch (anim) {
@@ -340,6 +342,44 @@
 		}
 		
 		/// <summary>
+		/// Shows one frame of the body sheet. Column and row are clamped to the sheet, so a time
+		/// that overshoots the cycle, or a row past the last animation, never selects coordinates
+		/// beyond the sheet's edges.
+		/// </summary>
+		private void SetBodyFrame(int column, int row) {
+			if (column < 0)
+				column = 0;
+			else if (column > this.AnimationSteps - 1)
+				column = this.AnimationSteps - 1;
+			if (row < 0)
+				row = 0;
+			else if (row > this.AnimationRows - 1)
+				row = this.AnimationRows - 1;
+			Sce.PlayStation.HighLevel.UI.UISpriteUnit sprite0 = this.sprite.GetUnit(0);
+			sprite0.U1 = (float)column / this.AnimationSteps;
+			sprite0.U2 = (float)(column + 1) / this.AnimationSteps;
+			sprite0.V1 = (float)row / this.AnimationRows;
+			sprite0.V2 = (float)(row + 1) / this.AnimationRows;
+		}
+		
+		/// <summary>
+		/// Shows one frame of the current effect sheet. The step is clamped to the EffectAnimSteps
+		/// frames the sheet holds side by side.
+		/// </summary>
+		private void SetEffectFrame(int step) {
+			if (step < 0)
+				step = 0;
+			else if (step > this.EffectAnimSteps - 1)
+				step = this.EffectAnimSteps - 1;
+			float scale = 1f / this.EffectAnimSteps;
+			Sce.PlayStation.HighLevel.UI.UISpriteUnit effect0 = this.effect.GetUnit(0);
+			effect0.U1 = scale * step;
+			effect0.V1 = 0f;
+			effect0.U2 = scale * (step + 1);
+			effect0.V2 = 1f;
+		}
+		
+		/// <summary>
 		/// Stay, Walk and Attack only record a request. It takes effect when OnUpdate finishes the
 		/// current cycle.
 		/// </summary>
@@ -496,31 +536,26 @@
 						this.SetState(this._last_req_state);
 				}
 			}
-			// Maps time onto columns 0 to 5. With AnimationTime 500, t = 250 gives (int)2.5 = 2,
-			// and column 5 is reached only at t = 500, which a held Die frame shows.
-			int animation_frame = (int)(this._curr_time / AnimationTime * (AnimationSteps - 1));
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit sprite0 = this.sprite.GetUnit(0);
-			sprite0.U1 = (1f / 6f) * animation_frame;
-			sprite0.U2 = (1f / 6f) * (animation_frame + 1);
-			sprite0.V1 = (1f / 4f) * (int)this._state;
-			sprite0.V2 = (1f / 4f) * ((int)this._state + 1);
+			// Maps the cycle onto columns 0 to AnimationSteps - 1, each column taking an equal
+			// share. With AnimationTime 500 and 6 steps, t = 250 gives (int)3.0 = 3 and t = 490
+			// gives (int)5.88 = 5. A held Die frame whose time is at or past AnimationTime is
+			// clamped to the last column instead of running past the sheet.
+			int animation_frame = (int)(this._curr_time / AnimationTime * AnimationSteps);
+			this.SetBodyFrame(animation_frame, (int)this._state);
 			#endregion
 			
 			#region Animate profession effect
 			this.TotalEffectElapsedTime += elapsedTime;
 			this.EffectElapsedTime += elapsedTime;
-			// Wrapping to 0 restarts the effect frame loop.
-			if (this.EffectElapsedTime > this.EffectAnimationTime)
-				this.EffectElapsedTime = 0f;
-			float scale = 1f / EffectAnimSteps;
+			// Wrapping keeps the time that spilled past the end of the cycle, so the loop stays in
+			// step, and a time of exactly one cycle starts over at the first frame instead of a
+			// step past the last one.
+			if (this.EffectElapsedTime >= this.EffectAnimationTime)
+				this.EffectElapsedTime %= this.EffectAnimationTime;
 			// The cycle is cut into EffectAnimSteps slices. With 4 steps and a cycle of 400, 250
 			// elapsed gives step 2 and U from 0.5 to 0.75.
-			float step = Sce.PlayStation.Core.FMath.Floor(EffectElapsedTime / (EffectAnimationTime / EffectAnimSteps));
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit effect0 = this.effect.GetUnit(0);
-			effect0.U1 = scale * (step);
-			effect0.V1 = 0f;
-			effect0.U2 = scale * (step + 1);
-			effect0.V2 = 1f;
+			int step = (int)Sce.PlayStation.Core.FMath.Floor(EffectElapsedTime / (EffectAnimationTime / EffectAnimSteps));
+			this.SetEffectFrame(step);
 			// Runs on every update after the total time has passed, hiding the effect and clearing
 			// AlterationEffect until ApplyEffect resets the total.
 			if (this.TotalEffectElapsedTime> this.TotalEffectAnimationTime)
@@ -552,11 +587,7 @@
 		/// </summary>
 		public virtual void ApplyEffect(Game.ProfessionType profession) {
 			this.effect.Image = effects[(int)profession];
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit effect0 = effect.GetUnit(0);
-			effect0.U1 = 0f;
-			effect0.V1 = 0f;
-			effect0.U2 = 1f / EffectAnimSteps;
-			effect0.V2 = 1f;
+			this.SetEffectFrame(0);
 			this.effect.Visible = true;
 			this.AlterationEffect = profession;
 			this.TotalEffectElapsedTime = 0f;
